The editor toolbar gives its host no way to mark a format as temporarily unavailable. Every button always looks usable and always reports its tap, even when the host knows the action makes no sense at that moment. Let host code turn individual formats off and on again, and ask whether a format is currently available. An unavailable button should stay in place with a visibly fainter icon, how faint being up to the toolbar's delegate, and report no taps. The choice must also hold when made before the buttons exist. Toolbars that never use this should look and behave as today.

The toolbar's buttons know only one kind of state today, which is whether their format is active. SetSelected covers that with a background color. Nothing expresses that a format cannot be used right now. The icon opacity is set to 0.5 once, in the FormationButton constructor, and the click handler passes sender.TextFormat to OnButtonTapped without any condition. A host that wants to block an action has to swallow the tap itself, and the user still sees a button that looks perfectly alive.

I want availability to be a property of the format as seen by the toolbar, separate from selection. The two are independent facts: bold can be active at the cursor while the host has momentarily frozen formatting. If I reused the background color for both, one would overwrite the other, and the last caller would win. Dimming the icon leaves the background to SetSelected, so a selected button that becomes unavailable keeps its tint and simply shows a fainter icon on top of it.

For blocking the tap, I rely on the platform's own Enabled property on the button view. A disabled Android view consumes the touch but does not raise its click, so the existing handler needs no extra test, and accessibility services learn that the control is disabled. The alternative is a check inside the handler before OnButtonTapped is invoked. That would stop the callback too, but the view would still claim to be enabled, which is the same misleading state I am trying to get rid of.

Setting Enabled alone is not enough for the eye. The icon is an ImageView inside a RelativeLayout, and disabling the parent changes neither the child's enabled state nor its alpha. So the button gets one small method that sets both the enabled flag and the icon opacity, which keeps them from drifting apart. The present 0.5 becomes a named constant, because it is now needed twice: at construction and when a format is turned back on. The class comment that says the icon is drawn at half opacity has to be qualified as well.

Timing is the part that is easy to get wrong. The button list is filled by InitView, not by the constructor, so a host that configures the toolbar right after creating it finds an empty list. If the new method only looked up buttons, such a call would vanish silently. I therefore keep a set of the formats that are turned off, update it on every call, and let InitView consult it for each button it builds. The set holds only the exceptions, so an untouched toolbar has an empty one and every format counts as available.

Take Bold turned off before the buttons exist. Under the present code there is nothing to call: the button comes up with its icon at 0.5 and a tap invokes OnButtonTapped with Bold. With the new behavior the set contains Bold, InitView builds the button with Enabled false and the icon at the default 0.2, and a tap reports nothing. Turning Bold on again removes it from the set and restores 0.5 and the tap. For Italic, never mentioned to the toolbar, the opacity is 0.5 and the tap is reported both before and after.

The opacity of an unavailable icon belongs with the other looks in RichTextEditorToolbarDelegate, so it becomes a virtual method there with 0.2 as its default. It has to be virtual with a body, because the program already has a subclass of that delegate and also creates the base class directly; both must go on compiling without knowing about it. The value is read when a button is built and whenever availability is changed, so a delegate may vary it, though buttons already dimmed keep their opacity until the next call.

Duplicates deserve a thought. The comment in SetSelected notes that SingleOrDefault throws when the delegate lists one format twice. I don't want to carry that restriction over, so the new method goes through all buttons with the given format and treats them alike. A format with no button at all is harmless: it is remembered, and nothing on screen changes. Repeating the same call is harmless too, since adding to or removing from a set twice has no further effect.

I also expose the question of whether a format is available. InitView needs exactly that answer, and a host that toggles availability should not have to keep its own parallel record. RichTextEditorView exposes its Toolbar publicly, so hosts can reach both methods from there. Its own use of OnButtonTapped and SetSelected is unaffected, since neither signature nor result changes.

A test should pin down four things: a format turned off before the buttons are built yields a disabled button with the delegate's opacity; turning it on restores 0.5 and the tap; selecting and disabling the same format leaves the selected color in place; and a toolbar on which nothing is turned off reports every tap with the icons at 0.5. A duplicated format, with both buttons dimming together, is worth one more case.

@@ -26,11 +26,13 @@
         public Action<TextFormat> OnButtonTapped { get; set; }
 
         /// <summary>
-        /// Cell with its icon centered and drawn at half opacity. It stores its TextFormat so the
-        /// click handler knows which format was tapped.
+        /// Cell with its icon centered and drawn at half opacity while its format is available. It
+        /// stores its TextFormat so the click handler knows which format was tapped.
         /// </summary>
         class FormationButton : RelativeLayout
         {
+            const float AvailableIconAlpha = 0.5f;
+
             public ImageView IconImageView { get; set; }
 
             public TextFormat TextFormat { get; set; }
@@ -41,18 +43,34 @@
                 var iconParams = new RelativeLayout.LayoutParams (iconWidth, iconHeight);
                 iconParams.AddRule (LayoutRules.CenterInParent);
                 IconImageView.LayoutParameters = iconParams;
-                IconImageView.Alpha = 0.5f;
+                IconImageView.Alpha = AvailableIconAlpha;
                 AddView (IconImageView);
 
                 IconImageView.SetImageResource (iconResource);
                 TextFormat = textFormat;
             }
+
+            /// <summary>
+            /// Turns taps on or off and changes the icon opacity to match. The background is left
+            /// alone, because it shows whether the format is selected.
+            /// </summary>
+            public void SetAvailable (bool available, float disabledIconAlpha)
+            {
+                Enabled = available;
+                IconImageView.Alpha = available ? AvailableIconAlpha : disabledIconAlpha;
+            }
         }
 
         /// <summary>
         /// Filled by InitView in the delegate's order. SetSelected looks buttons up here.
         /// </summary>
         List<FormationButton> formationButtons = new List<FormationButton> ();
+
+        /// <summary>
+        /// Formats turned off by SetFormatEnabled. Kept apart from the buttons, so that a format can
+        /// be turned off before InitView has built its button.
+        /// </summary>
+        HashSet<TextFormat> disabledFormats = new HashSet<TextFormat> ();
 
         public RichTextEditorToolbar (Context context) : base (context)
         {
@@ -116,8 +134,35 @@
                         var sender = (FormationButton)s;
                         OnButtonTapped?.Invoke (sender.TextFormat);
                     };
+                    // The format may have been turned off before this button existed. A disabled
+                    // view raises no Click on touch, so the handler needs no check.
+                    button.SetAvailable (IsFormatEnabled (x), Delegate.GetDisabledIconAlpha ());
                 });
             }
+        }
+
+        /// <summary>
+        /// Makes a format available or unavailable. The button of an unavailable format has a fainter
+        /// icon and reports no taps, but keeps its place and its background color. The setting is
+        /// remembered for a format without a button, so it can be made before the first attach.
+        /// </summary>
+        public void SetFormatEnabled (TextFormat textFormat, bool enabled)
+        {
+            if (enabled)
+                disabledFormats.Remove (textFormat);
+            else
+                disabledFormats.Add (textFormat);
+
+            foreach (var button in formationButtons.Where (x => x.TextFormat == textFormat))
+                button.SetAvailable (enabled, Delegate.GetDisabledIconAlpha ());
+        }
+
+        /// <summary>
+        /// Every format is available until SetFormatEnabled turns it off.
+        /// </summary>
+        public bool IsFormatEnabled (TextFormat textFormat)
+        {
+            return !disabledFormats.Contains (textFormat);
         }
 
         public void SetSelected (TextFormat textFormat, bool selected)
@@ -159,6 +204,14 @@
         {
             return 0;
         }
+        /// <summary>
+        /// return the icon opacity of an unavailable format, from 0 (invisible) to 1 (opaque).
+        /// Icons of available formats are drawn at 0.5
+        /// </summary>
+        public virtual float GetDisabledIconAlpha ()
+        {
+            return 0.2f;
+        }
         public virtual Color GetNormalButtonBackgroundColor ()
         {
             return Color.White;
